When the carousel is asked to view a card ID that isn't in the current (possibly filtered) list, it silently does nothing. When a selection lands on an index or entry that isn't a card, it quietly broadcasts 0. Both cases should leave a warning that explains what happened.

Two paths in this panel fail without a sound. `ViewCard` walks `_elementData` looking for a matching `Card.ID`. If nothing matches, the loop ends and the method returns with no spin and no trace. Since `SortData` may have filtered the list through `_filterPopup`, a card can easily be missing while still existing in the inventory. A caller asking to view it just sees the carousel stay put. `BroadCastSelected` has the same problem. Its comment says an out-of-range index or a non-Card entry broadcasts 0 instead of an ID. Listeners get "INVENTORY_CARD_SELECTED" with 0, which is indistinguishable from a deliberate "nothing selected", and nobody learns why.

I want each case to say what happened. In `ViewCard` I change `break` to `return` after `HardSpin(i)`, so falling out of the loop means "not found". After the loop I log a warning with the requested ID and the entry count. In `BroadCastSelected` I split the two causes. If the index is inside the list but the entry isn't a `Card`, the warning names the entry's type, or says null. If the index is outside the list, the warning gives the valid range. The broadcast values do not change.

One edge case matters. With an empty list, `Mathf.Clamp(elementPosition, 0, -1)` returns -1. So `CompleteElementPosition` can select index -1 on an empty inventory, which is a normal state rather than a fault. I only warn about a bad index when `_elementData.Count > 0`, so empty panels stay quiet. The comment on `ViewCard` says nothing happens for a missing ID, and I update it to mention the warning. The comment on `BroadCastSelected` stays true.

For example, take a list of 3 cards where `ViewCard(42)` has no match. Today nothing happens. Afterwards the same no-op logs "ViewCard could not find card ID 42 among 3 entries". Next, suppose a tap yields `UniqueID` 7 on that same 3-entry list. Today this broadcasts 0 silently. Afterwards it still broadcasts 0, but warns that index 7 is outside 0..2. A test should confirm that the broadcast values are unchanged and that an empty list produces no warning.

@@ -209,6 +209,16 @@
 		if(index >= 0 && index < _elementData.Count)
 		{
 			card = _elementData[index] as Card;
+			if(card == null)
+			{
+				var entry = _elementData[index];
+				Debug.LogWarning(this.gameObject.name + ": selected entry " + index + " is " + (entry == null ? "null" : entry.GetType().Name) + ", not a Card; broadcasting 0");
+			}
+		}
+		else if(_elementData.Count > 0)
+		{
+			// An empty list clamps the position to -1, which is expected and not worth a warning.
+			Debug.LogWarning(this.gameObject.name + ": selected index " + index + " is outside 0.." + (_elementData.Count - 1) + "; broadcasting 0");
 		}
 		
 		if(card != null)
@@ -336,15 +346,17 @@
 
 	public virtual void ViewCard(int cardID)
 	{
-		// The first card with a matching ID wins; nothing happens if the ID is not present.
+		// The first card with a matching ID wins; if the ID is not present (for example filtered
+		// out), the carousel stays put and a warning is logged.
 		for (var i = 0; i < _elementData.Count; i++)
 		{
 			if((_elementData[i] as Card).ID == cardID)
 			{
 				HardSpin(i);
-				break;
+				return;
 			}
 		}
+		Debug.LogWarning(this.gameObject.name + ": ViewCard could not find card ID " + cardID + " among " + _elementData.Count + " entries");
 	}
 
 	public virtual void ViewUniqueCard(int cardLoc)
